After buying a ship, the player has to sit through the whole purchase animation behind the blackout, with no way to cut it short. Let a tap end it early, leaving the same final state as a full run, while a stray tap right after buying must not swallow it.

ShowBuyEFX starts waitSecClose, raises the blackout and slides ShipEFXParent to x = -230 over 2 seconds. The coroutine waits on a fixed WaitForSeconds(3), and only then hides the blackout, puts the ship back at zero and, when needPop is set, pops the panel. Nothing in that wait looks at input, so somebody who has seen the animation before still spends the full 3 seconds on it.

I want to replace the fixed wait with a per-frame one that ends at 3 seconds or on a tap, whichever comes first. Keeping it inside waitSecClose means a skipped run and a full run share the same closing steps, needPop included. Hanging a click handler on BuyOkBlackBG is the other option, but that field is used here only as an object to switch on and off, and whether it carries a component that takes clicks would have to be checked. Reading the mouse release also covers a single touch under Unity's default touch simulation. I use the release and not the press so that the gesture is over before the blackout goes away, and nothing underneath is left with a half-finished press.

Two edge cases matter. The slide may still be running when the tap comes, and resetting localPosition alone would not hold, because the tween would carry on moving the ship towards -230. The tween therefore has to be killed before the reset. After a full run it has already finished at 2 seconds, so the kill changes nothing. The second case is a double tap on the buy button whose second release lands just as the animation begins, so releases in the first half second are ignored.

A release at 1 second does nothing today and the blackout stays until 3 seconds; with the new wait the blackout goes and the ship returns to zero at about 1 second. A release at 0.2 seconds is ignored in both versions, and the animation ends at about 3 seconds. A test should pin down both of these, the untouched run, and that the ship is still at zero a couple of seconds after a skip. The comments that promise a flat 3 seconds need to mention the tap as well.

@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// Slides the ship effect to x = -230 over 2 s behind a blackout. After 3 s waitSecClose
-    /// restores it and, if needPop, closes the panel.
+    /// Slides the ship effect to x = -230 over 2 s behind a blackout. After 3 s, or on an earlier
+    /// tap, waitSecClose restores it and, if needPop, closes the panel.
     /// </summary>
     void ShowBuyEFX(int id, bool needPop)
     {
@@ -203,9 +203,22 @@
         ShipEFXParent.DOLocalMoveX(-230, 2);
     }
 
+    const float buyEFXSec = 3f;
+    // Taps before this moment are ignored, so a double tap on the buy button does not skip the effect.
+    const float skipEFXSec = 0.5f;
+
     IEnumerator waitSecClose(bool needPop)
     {
-        yield return new WaitForSeconds(3);
+        float playedSec = 0f;
+        bool skipped = false;
+        while (playedSec < buyEFXSec && !skipped)
+        {
+            yield return null;
+            playedSec += Time.deltaTime;
+            skipped = playedSec >= skipEFXSec && Input.GetMouseButtonUp(0);
+        }
+        // After a skip the slide may still be running and would move the ship away again.
+        ShipEFXParent.DOKill();
         BuyOkBlackBG.gameObject.SetActive(false);
         ShipEFXParent.localPosition = Vector3.zero;
         if (needPop)
@@ -242,7 +255,7 @@
                 refreshUI();
                 break;
             // On a first purchase the main UI is hidden and the panel pops itself after the
-            // 3-second effect; BuyOk leaves the panel open.
+            // effect (3 seconds, or an earlier tap); BuyOk leaves the panel open.
             case VipViewActType.FirstBuy:
                 refreshUI();
                 ShowBuyEFX(model.VipShipId, true);
